Wizard navigation loses its way around pages that cannot be selected themselves. In a group, an enabled but non-selectable page with nothing reachable directly beneath it makes the next or previous page come back empty, although a good page lies beyond it. Among sub pages, such a page is passed over together with everything it holds. Next and previous should find the nearest reachable page at any depth, by the same rule on every level. Bindings to them should also be told when pages are enabled, disabled, made selectable or not, or dropped during initialization.

The two navigation properties answer a simple question: from this page, which page does the user land on when moving forward or back. Today each of them answers it twice, once for a page whose parent is another page and once for a page that sits in a group, and the two halves follow different rules. The trouble sits in those differences, and in the fact that nothing announces when the answer changes.

In the group half of NextSiblingPage, the scan takes the first later page that is selectable and enabled. If it meets a later page that is enabled but not selectable, it assigns the result of GetFirstSubPage and breaks regardless of what came back. When that lookup gives null, the property is null, even though the list may still hold perfectly good pages further on.

A concrete case is a group holding A, B and C, all enabled, where B is not selectable and has no sub pages. That can arise for real, since Initialize drops every sub page whose own initialization fails and may leave B empty. Reading NextSiblingPage on A visits B, fails the first test because B is not selectable, passes the second because B is enabled, gets null from GetFirstSubPage and breaks. The user on A is told there is nothing ahead, and C cannot be reached by moving forward.

Going backwards fails in a mirrored way. PreviousSiblingPage on C first records A as the candidate, then meets B, and the last branch overwrites the candidate with whatever GetLastSubPage returns. That is null here, so A is forgotten and the result is null. The scan does carry on afterwards, so a later selectable page would repair it, but with B directly before C there is none.

The second weakness is depth. GetFirstSubPage and GetLastSubPage accept a direct sub page only if it is both enabled and selectable. Suppose B instead holds one page H, enabled but not selectable, and H holds an enabled, selectable S1. The lookup on B rejects H and returns null, so A again has no next page although S1 is there. Among sub pages it differs once more: a non-selectable page is simply skipped with everything beneath it. For a parent page holding X, H and Y, the next page from X is Y, and S1 is silently jumped over.

I want one rule for what a page contributes to navigation. A disabled page contributes nothing, an enabled and selectable page contributes itself, and an enabled page that is not selectable contributes the first or last page its own sub pages lead to. GetNavigationTarget states exactly that, and the two sub page lookups ask it of each sub page, which makes the descent recursive. The direction is passed along so that going back enters a container from its end at every level and not only at the outermost one.

With that rule the siblings need only one scan. Forward, the page walks past itself and stops at the first later sibling that yields something. Backward, it keeps the most recent non-null answer until it meets itself. In the A, B, C group, A now gets C and C gets A. With H and S1 under B, A gets S1, and C gets S1 as well. For X, H, Y the next page from X becomes S1 and the previous page from Y becomes S1. That last change is one a caller will notice, and it is what the task asks for.

I considered the smaller repair of breaking only on a non-null result in the group half and guarding the overwrite in the other property. It would cure the A, B, C case but leave the sub page half on its own rule and the depth limit in place. Handling the two kinds of parent once, in GetSiblingPages, removes the reason the halves drifted apart. It collects the group's PageItems with the same typed foreach that is used on them now, so I assume nothing more about that collection's type.

One thing I deliberately do not take on is leaving the level. When the last page under a parent has no later sibling, the property stays null, as it does today. Callers probably react to that null by consulting the parent, and climbing inside the property would give them a different contract. I also keep the odd case of a page missing from its parent's list: forward still gives null, because the page never finds itself, and backward still gives the last reachable entry.

The other half of the work is notification. Both setters raise a change for their own property only, and Initialize raises one for SubPageItems. A button bound to NextSiblingPage therefore keeps its old answer when a neighbour is disabled. The page whose answer changes is not the page being set, so the setter has to tell its siblings. And because a container can now be represented by something deep inside it, a change far down may alter the answer for pages several levels up.

NotifyNavigationChanged therefore raises both navigation properties on every page of the current level and then repeats the step on the parent page, until the parent is a group or absent. I could stop climbing at a selectable parent, since that one represents itself, but its enabled state can depend on its sub pages too, and a missed notification leaves a stale button where a superfluous one merely causes another read. Enabling a page that also enables its parent can announce the upper levels twice, which I accept for trees as small as a wizard's.

Order matters inside the IsEnabled setter. The parent is adjusted first and the page's own IsEnabled change is raised as before; the navigation notice comes last, so a handler that reads the neighbours sees the settled state. The comment there claims that ancestor notifications precede this page's own, which from now on holds only for IsEnabled, so I narrow it. In Initialize the surviving sub pages are told first and then the page's own level and those above, but only when something was actually dropped. I iterate over copies, because a handler might touch the lists.

These setters now read the parent group's PageItems, where previously only navigation did. The group probably always has a collection by the time it is a parent, but that should be checked for pages that set IsSelectable early. The extra PropertyChanged events carry the names NextSiblingPage and PreviousSiblingPage, so a handler that filters by property name is not disturbed. Adding sub pages to a live page is outside this work, and I make no promise about notices there.

Tests should pin down the A, B, C group in both directions with an empty B, then the nested H and S1 arrangement from a group and from a parent page. With two sub pages in H, forward must return the first and backward the last. A disabled container must still be passed over, and the last page of a level must still give null. For notification, disabling B should raise both navigation names on A and C, toggling a nested page should also reach the levels above, and assigning an unchanged value should raise nothing.

@@ -5,7 +5,10 @@
  * expanding or enabling a page also expands or enables its ancestor pages, and disabling the last
  * enabled sub page disables the parent. State is recomputed from IsValid whenever the page is
  * shown or hidden, or IsValid changes. NextSiblingPage and PreviousSiblingPage walk the parent's
- * list to find the neighbouring enabled, selectable page for navigation.
+ * list to find the neighbouring page for navigation. An enabled page that is not selectable is
+ * represented there by the pages below it, at any depth, and is skipped if none can be reached.
+ * Both properties are announced as changed whenever enabling, selectability or the removal of
+ * pages during initialization may alter them.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +176,7 @@
                 {
                     _isSelectable = value;
                     OnPropertyChanged(nameof(IsSelectable));
+                    NotifyNavigationChanged();
                 }
             }
         }
@@ -212,8 +216,10 @@
                         // Disable parent when all sub pages disable.
                         CheckParentEnableState();
                     }
-                    // Any notifications from ancestor pages are raised before this page's own.
+                    // IsEnabled notifications from ancestor pages are raised before this page's
+                    // own. The navigation notice comes last, when all states are settled.
                     OnPropertyChanged(nameof(IsEnabled));
+                    NotifyNavigationChanged();
                 }
             }
         }
@@ -225,116 +231,59 @@
         }
 
         /// <summary>
-        /// Get next/previous page only for same hierarchy level, except have no next page in this hierarchy level.
+        /// Gets the nearest page after this one in the parent's list that can be navigated to. An enabled
+        /// page that is not selectable is represented by the first page reachable below it.
         /// </summary>
         public WizardPageViewModel NextSiblingPage
         {
             get
             {
                 // Stays null when the parent is neither a page nor a group, or when no later
-                // candidate exists.
+                // page leads to a navigation target.
                 WizardPageViewModel next = null;
-
-                // If page is sub-page.
-                if (Parent is WizardPageViewModel parentPage)
-                {
-                    bool isFound = false;
-                    foreach (WizardPageViewModel pageItem in parentPage.SubPageItems)
-                    {
-                        // isFound is set only after the candidate test, so this page itself is
-                        // never returned and only later pages count.
-                        if (isFound && pageItem.IsSelectable && pageItem.IsEnabled)
-                        {
-                            next = pageItem;
-                            break;
-                        }
-                        if (pageItem == this)
-                        {
-                            isFound = true;
-                        }
-                    }
-                }
-                else if (Parent is WizardPageGroupViewModel parentSection)
-                {
-                    // If page is independent page.
-                    bool isFound = false;
-                    foreach (WizardPageViewModel pageItem in parentSection.PageItems)
-                    {
-                        if (isFound && pageItem.IsSelectable && pageItem.IsEnabled)
-                        {
-                            next = pageItem;
-                            break;
-                        }
-
-                        // In a group, a later page that is enabled but not selectable is not
-                        // skipped: its first enabled, selectable sub page is returned, and the
-                        // search stops there even if that lookup gives null. Example: with pages
-                        // [this, P2 enabled but not selectable, holding S1 disabled and S2
-                        // enabled], the result is S2.
-                        if (isFound && pageItem.IsEnabled)
-                        {
-                            next = pageItem.GetFirstSubPage();
-                            break;
-                        }
-
-                        if (pageItem == this)
-                        {
-                            isFound = true;
-                        }
-                    }
-                }
-
-                return next;
-            }
-        }
-
-        /// <summary>
-        /// Get next/previous page only for same hierarchy level, except have no next page in this hierarchy level.
-        /// </summary>
-        public WizardPageViewModel PreviousSiblingPage
-        {
-            get
-            {
-                // Scans from the start up to this page and keeps the last qualifying item, which
-                // gives the nearest earlier one.
-                WizardPageViewModel previous = null;
-                
-                // If page is sub-page.
-                if (Parent is WizardPageViewModel parentPage)
-                {
-                    foreach (WizardPageViewModel pageItem in parentPage.SubPageItems)
-                    {
-                        if (pageItem != this && pageItem.IsSelectable && pageItem.IsEnabled)
-                        {
-                            previous = pageItem;
-                        }
-                        else if (pageItem == this)
+                bool isFound = false;
+                foreach (var pageItem in GetSiblingPages())
+                {
+                    if (isFound)
+                    {
+                        // A page that leads nowhere does not end the search. Example: with pages
+                        // [this, P2 enabled but not selectable and without sub pages, P3], the
+                        // result is P3.
+                        next = pageItem.GetNavigationTarget(true);
+                        if (next != null)
                         {
                             break;
                         }
                     }
-                }
-                else if (Parent is WizardPageGroupViewModel parentSection)
-                {
-                    // If page is independent page.
-                    foreach (WizardPageViewModel pageItem in parentSection.PageItems)
-                    {
-                        if (pageItem != this && pageItem.IsSelectable && pageItem.IsEnabled)
-                        {
-                            previous = pageItem;
-                        }
-                        else if (pageItem == this)
-                        {
-                            break;
-                        }
-                        else if (pageItem.IsEnabled)
-                        {
-                            // Reached only for an earlier page that is enabled but not selectable.
-                            // Its last enabled, selectable sub page replaces any earlier
-                            // candidate, and a null result overwrites it as well.
-                            previous = pageItem.GetLastSubPage();
-                        }
-                    }
+                    else if (pageItem == this)
+                    {
+                        isFound = true;
+                    }
+                }
+
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest page before this one in the parent's list that can be navigated to. An enabled
+        /// page that is not selectable is represented by the last page reachable below it.
+        /// </summary>
+        public WizardPageViewModel PreviousSiblingPage
+        {
+            get
+            {
+                // Scans from the start up to this page and keeps the last target found, which
+                // gives the nearest earlier one.
+                WizardPageViewModel previous = null;
+                foreach (var pageItem in GetSiblingPages())
+                {
+                    if (pageItem == this)
+                    {
+                        break;
+                    }
+                    // A page that leads nowhere leaves the earlier candidate in place.
+                    previous = pageItem.GetNavigationTarget(false) ?? previous;
                 }
 
                 return previous;
@@ -453,9 +402,17 @@
 
             if (itemsToRemove.Count > 0)
             {
-                // SubPageItems is a plain list, so this notification is the only signal that pages
-                // vanished; it fires once, however many were removed.
+                // SubPageItems is a plain list, so this notification is the only direct signal
+                // that pages vanished; it fires once, however many were removed.
                 OnPropertyChanged("SubPageItems");
+
+                // The remaining sub pages may have new neighbours, and this page may lead to
+                // another target, or to none, for the pages around it.
+                foreach (var subPage in new List<WizardPageViewModel>(SubPageItems))
+                {
+                    subPage.RaiseNavigationProperties();
+                }
+                NotifyNavigationChanged();
             }
             
             // Attached before the base initialization runs, so any IsValid change raised during it
@@ -547,6 +504,51 @@
             return isAnyEnabled;
         }
 
+        /// <summary>
+        /// Returns a copy of the list this page belongs to, including the page itself. The copy is
+        /// empty when the parent is neither a page nor a group.
+        /// </summary>
+        private List<WizardPageViewModel> GetSiblingPages()
+        {
+            var siblings = new List<WizardPageViewModel>();
+            if (Parent is WizardPageViewModel parentPage)
+            {
+                siblings.AddRange(parentPage.SubPageItems);
+            }
+            else if (Parent is WizardPageGroupViewModel parentSection)
+            {
+                foreach (WizardPageViewModel pageItem in parentSection.PageItems)
+                {
+                    siblings.Add(pageItem);
+                }
+            }
+            return siblings;
+        }
+
+        /// <summary>
+        /// Announces the navigation properties of all pages on this level and on every level above.
+        /// </summary>
+        private void NotifyNavigationChanged()
+        {
+            foreach (var page in GetSiblingPages())
+            {
+                page.RaiseNavigationProperties();
+            }
+
+            // A page deep in the tree can be the navigation target of pages further up, so the
+            // notice climbs until the parent is a group or missing.
+            if (Parent is WizardPageViewModel parent)
+            {
+                parent.NotifyNavigationChanged();
+            }
+        }
+
+        private void RaiseNavigationProperties()
+        {
+            OnPropertyChanged(nameof(NextSiblingPage));
+            OnPropertyChanged(nameof(PreviousSiblingPage));
+        }
+
         private void EnableParent()
         {
             // The parent is enabled only if it currently reads as disabled, and its setter then
@@ -587,6 +589,24 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Returns the page to land on when navigation arrives at this page, or null if there is none.
+        /// </summary>
+        /// <param name="isForward">True to enter sub pages from the start, false from the end.</param>
+        private WizardPageViewModel GetNavigationTarget(bool isForward)
+        {
+            if (!IsEnabled)
+            {
+                return null;
+            }
+            if (IsSelectable)
+            {
+                return this;
+            }
+            // Not selectable itself, so its sub pages stand in for it.
+            return isForward ? GetFirstSubPage() : GetLastSubPage();
+        }
+
         public void MakeSubPagesSelectable(bool isSelectable)
         {
             // Only direct sub pages change; deeper levels and this page's own IsSelectable stay as
@@ -604,11 +624,11 @@
             {
                 foreach (WizardPageViewModel page in SubPageItems)
                 {
-                    // Returns the first sub page in list order that is both enabled and
-                    // selectable, or null.
-                    if (page.IsEnabled && page.IsSelectable)
-                    {
-                        next = page;
+                    // The first sub page in list order that leads to a target decides. A sub page
+                    // that is not selectable is searched in turn.
+                    next = page.GetNavigationTarget(true);
+                    if (next != null)
+                    {
                         break;
                     }
                 }
@@ -626,9 +646,9 @@
                 subPagesReverse.Reverse();
                 foreach (WizardPageViewModel page in subPagesReverse)
                 {
-                    if (page.IsEnabled && page.IsSelectable)
-                    {
-                        next = page;
+                    next = page.GetNavigationTarget(false);
+                    if (next != null)
+                    {
                         break;
                     }
                 }
